Subscribing to and unsubscribing from the controller's ActionFinished event depends on the load flag, which is only set at the end of OnLoad, after the handler is attached. Teardown during loading therefore leaves the handler behind, and the field comment wrongly says none is attached yet. Make the subscription logic simpler and independent of loading: at most one handler, and unsubscribing always detaches it.

AddEventSubscriptions and RemoveEventSubscriptions each open with an early return on _isLoaded, with opposite conditions, followed by the same null check on Controller. The flag stands in for "the handler is attached", but it does not mean that. Its own comment says it is set only at the end of OnLoad, and the load sequence calls AddEventSubscriptions, then UpdateSize, then RunAction. Between attaching the handler and the end of OnLoad, _isLoaded is false although the handler is there, so the remark that no handler has been attached yet is wrong for that stretch.

Take an action that finishes while RunAction is still executing, with the view torn down as a result. RemoveEventSubscriptions sees _isLoaded as false and returns, so the controller keeps one reference to Controller_ActionFinished. Without the flag check, the same call reaches the -= and leaves none. The second example is AddEventSubscriptions called twice before the flag is set: today both calls pass the guard and two handlers are attached, so one finish publishes CloseDialogEvent twice. With the new lines, the second call detaches the first handler before attaching again, and one remains.

C# already provides what the guards try to achieve. Removing a delegate that is not in an event's invocation list has no effect, so RemoveEventSubscriptions needs only the null check. AddEventSubscriptions can call it first and then attach, which limits this view to one handler on the controller however often it is called. I considered merging each flag check into the null check as a single condition. That is shorter, but it keeps the wrong link between loading and subscribing. A separate flag for the subscription would be accurate, yet it adds state that has to be kept in step with the event for no gain.

The null checks stay, because teardown may well happen on a view that never received a controller. Two differences follow in unusual orders of calls. Unsubscribing during loading now takes effect, which is the purpose. Calling AddEventSubscriptions after loading and after an unsubscribe now attaches the handler again, where today it returns without doing anything; I see that as the more natural meaning of the method, and the load sequence does not depend on the old result. In the ordinary order, subscribe, finish loading, then unsubscribe, the handler is attached once and detached once, as before. The _isLoaded field itself has to stay, since OnSizeChanged still relies on it. The header comment and the field comment both tie unsubscribing to the flag, so both need correcting.

A test should use a controller that raises ActionFinished and count the CloseDialogEvent publications. One finish after a normal load should give one. A finish raised after the view has been disposed during RunAction should give none. Disposing a view that was never loaded should not throw.

@@ -2,8 +2,7 @@
  * Runs a controller action inside a modal, non-closable window that shows a waiting image and
  * text, and publishes CloseDialogEvent once the action reports it has finished. OnLoad binds the
  * label and picture to the controller's view model, subscribes to ActionFinished, sizes the
- * window, then starts the action. _isLoaded decides whether resizing and unsubscribing take
- * effect.
+ * window, then starts the action. _isLoaded decides whether resizing takes effect.
  */
 using System;
 using System.Windows.Forms;
@@ -24,8 +23,7 @@
 	public partial class ActionWaitDialogView : System.Windows.Forms.UserControl, ISmartPartInfoProvider
 	{
 		/// <summary>
-		/// Set only at the end of OnLoad; until then OnSizeChanged skips resizing, and
-		/// RemoveEventSubscriptions does nothing because no handler has been attached yet.
+		/// Set only at the end of OnLoad; until then OnSizeChanged skips resizing.
 		/// </summary>
 		private bool _isLoaded = false;
 
@@ -63,14 +61,13 @@
 
 		#region CloseDialog Event
 
+		/// <summary>
+		/// Attaches the finish handler once, however often this is called; a second handler would
+		/// publish CloseDialogEvent twice for one finish.
+		/// </summary>
 		private void AddEventSubscriptions()
 		{
-			// Stops a call made after load from adding the handler a second time, which would
-			// publish CloseDialogEvent twice for one finish.
-			if (_isLoaded)
-			{
-				return;
-			}
+			RemoveEventSubscriptions();
 
 			if (this.Controller != null)
 			{
@@ -78,13 +75,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Detaches the finish handler. Removing a handler that is not attached has no effect, so
+		/// this may be called at any time, also while OnLoad is still running.
+		/// </summary>
 		private void RemoveEventSubscriptions()
 		{
-			if (!_isLoaded)
-			{
-				return;
-			}
-
 			if (this.Controller != null)
 			{
 				this.Controller.ActionFinished -= Controller_ActionFinished;
